When a failed RestSharp response carries an AggregateException, the response log records only the first of its inner exceptions. Any other failures bundled in the aggregate never reach the log, so the real cause can be missing when several things went wrong at once. The response log should record every inner exception of an aggregate, and each one should be labelled so a reader can tell which branch it belongs to. Output for ordinary exception chains, which are not aggregates, must stay exactly as it is today.

Today `AddExeption` follows `InnerException` from the outermost exception down to the end of the chain. For each link it writes two lines, `ErrorException.Message=` and `ErrorException.Source=`. Its comment says the point is to record the root cause and not only the wrapper. For a plain linear chain it does that.

An `AggregateException` is not a linear chain. It holds a collection in `InnerExceptions`, and its `InnerException` property returns only the first element. So when `response.ErrorException` is an aggregate, the loop steps into element zero, follows that element's own chain, and stops. Every other element is silently skipped. RestSharp's task-based execution probably surfaces aggregates like this in some failure paths, and a caller that wraps its own work may hand one back as well. Either way the log ends up claiming to show the full cause while dropping part of it.

Take an aggregate with the message "One or more errors occurred." holding a `WebException` ("The remote name could not be resolved") and a `TimeoutException` ("timeout"). The present lines write the aggregate's message, then the first exception's message, and then nothing more. The timeout does not appear at all. With the new lines the output is `ErrorException.Message=One or more errors occurred.` followed by its Source line. After that come `ErrorException[0].Message=The remote name could not be resolved` with its Source, and `ErrorException[1].Message=timeout` with its Source. Both causes are present, and the index shows which slot each one came from.

I want to keep the existing two-argument `AddExeption` as the entry point, so the call in `WriteResponse` stays as it is. That method delegates to an overload that also takes a label prefix, starting at "ErrorException". The overload keeps the current loop. At each link it checks whether the exception is an `AggregateException`. If it is, the overload recurses into each element of `InnerExceptions` with the prefix extended by `[i]` and then returns, since the aggregate's `InnerException` is just element zero and would otherwise be written twice. For any other exception it moves to `InnerException` exactly as before. I use `as` with a null check rather than a type pattern, to stay within the language features the file already relies on.

There are two other options. `AggregateException.Flatten()` would give a flat list, but it drops the messages of nested aggregates and loses the structure, so a reader can no longer see which aggregate grouped which failures. Writing `Exception.ToString()` would capture everything, but it changes the format of every error entry, including stack traces, and the task requires ordinary chains to log the same text as today. The indexed prefix is only used under an aggregate. Everywhere else the labels stay `ErrorException.Message` and `ErrorException.Source`, so existing log readers and anything that scans for those labels see no difference.

Some edge cases. An aggregate with an empty `InnerExceptions` writes its own two lines and stops. That matches today, because its `InnerException` is null. Nested aggregates recurse naturally and produce labels such as `ErrorException[0][1]`. A non-aggregate exception inside an aggregate element is still walked through its own `InnerException` chain under that element's prefix, so root causes below each branch are kept too. An aggregate found deep in an ordinary chain is handled the same way, with its elements indexed under "ErrorException". Recursion depth is bounded by how deeply aggregates are nested, which is small in practice.

No other part of `WriteResponse` needs to change. The comment above the call about Information level is still accurate, and the `ErrorMessage` line is untouched. The old comment on `AddExeption` about walking the chain becomes incomplete, so I am rewriting it to say that the whole tree is walked and why aggregates need special handling.

A test should pin down two things. First, a plain chain of two or three exceptions must produce exactly the same lines as now, all labelled `ErrorException`. Second, an aggregate of two exceptions must produce the aggregate's own lines followed by the `[0]` and `[1]` lines in index order. The second element's message must be present, since that is precisely what is lost today. A nested aggregate case should check the compound indices, and an element that has its own inner exception should show that inner exception under the same indexed prefix.

@@ -84,12 +84,33 @@
 
         private static void AddExeption(StringBuilder sb, Exception errorException)
         {
-            // Walks the whole inner exception chain so the root cause is recorded, not only the
-            // outermost wrapper.
+            // Walks the whole exception tree so every cause is recorded, not only the outermost
+            // wrapper. An AggregateException holds several inner exceptions while its
+            // InnerException property returns only the first of them, so each one is visited
+            // and labelled with its index.
+            AddExeption(sb, errorException, "ErrorException");
+        }
+
+        private static void AddExeption(StringBuilder sb, Exception errorException, string prefix)
+        {
             while (errorException != null)
             {
-                sb.AppendLine($"ErrorException.Message={errorException.Message}");
-                sb.AppendLine($"ErrorException.Source={errorException.Source}");
+                sb.AppendLine($"{prefix}.Message={errorException.Message}");
+                sb.AppendLine($"{prefix}.Source={errorException.Source}");
+
+                var aggregate = errorException as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException of an aggregate is its first element, so the elements are
+                    // written here and the chain is not followed further.
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        AddExeption(sb, aggregate.InnerExceptions[i], $"{prefix}[{i}]");
+                    }
+
+                    return;
+                }
+
                 errorException = errorException.InnerException;
             }
         }
